The relay test loop always toggles the ready relays of module 1 and module 2 together on every key press. There is no way to toggle just one. When only one module answers, each press still writes to the other module and prints a set error. Even with both present, you cannot check one relay without also flipping the other.

Pressing 1 should toggle only IF1, and pressing 2 should toggle only IF2, on either the top row or the numeric keypad. Every other key should keep toggling both, and Q should still quit. The prompt should mention the new keys.

Today the program reads the ready relay of each module once. It prints the state or an error, and exits with 1 if neither read worked. Otherwise it enters a loop driven by `Console.ReadKey(true).Key`. Any key except Q toggles both relays. For each module it inverts the remembered flag (`bState` or `bState2`), writes that value with `AdiSetModuleHardwareValue`, and reads it back with `AdiGetModuleHardwareValue`. A failed write prints "ERROR: can't set IF1 relay state" or the IF2 variant. A successful read-back prints "Relay state IF1: …" or "Relay state IF2: …".

The header comment and the inline comment near the first read say that a module whose first read failed is still toggled in the loop. So if only IF1 answers, every press writes to IF2 and prints an IF2 set error next to the useful IF1 output. When both modules are present the coupling also gets in the way: watching one relay switch means the other switches every time as well. The key press is the only input the loop has, so the key itself is the natural place to choose a target.

I keep the loop condition and simply remember the key in a local `key`, so the loop is still a single `while`. Q and q both still end it, because the comparison is on `ConsoleKey` and not on the character. From that key I derive two flags. `bToggle1` is true unless the key is `D2` or `NumPad2`. `bToggle2` is true unless the key is `D1` or `NumPad1`. Pressing 1 therefore sets only `bToggle1`, pressing 2 sets only `bToggle2`, and every other key sets both. Return, which the prompt names and which the existing runs send, keeps its current meaning. I write the flags negatively on purpose, because then "both" stays the default for any key I do not list and the current behaviour is kept for everything except the four new keys.

I also considered a second approach: skip a module automatically when its first read failed. That would change what the existing error runs see in the loop. It would also hide a module that may come online later, so a user could not retry it. Explicit keys leave today's default untouched and put the choice with the person at the console.

Each module's existing block (invert, write, error message, read-back, print) goes unchanged inside its own `if`. The only difference is one extra level of indentation. The order stays IF1 first, then IF2, so when both are toggled the output lines come in the same sequence as now. The inline comment about inverting the last known state and what happens when the write fails is still true and moves with its code.

Some examples. Suppose the first reads gave `bState` false and `bState2` true, and the user presses 1. Today both flags flip: IF1 is written true and IF2 is written false, and the output shows "Relay state IF1: True" then "Relay state IF2: False". With the new lines only IF1 flips: "Relay state IF1: True" is printed, `bState2` stays true, and no IF2 write or output happens. If the user presses Return instead, both branches run exactly as they do today.

Now suppose IF2's first read failed, so `bState2` is false and never confirmed. Today every press writes true, then false, and so on, to IF2 and prints "ERROR: can't set IF2 relay state (error …)" if the module does not take it. With the new lines, pressing 1 repeatedly touches only IF1, and the IF2 error never appears. Pressing 2 still tries IF2 and reports the error as before, which is useful for retrying.

Using `Key` rather than `KeyChar` has a side effect: on layouts where the 1 key produces another character with Shift, Shift+1 probably still counts as 1. I think that is acceptable and matches how Q is already matched regardless of case. Modifier keys on their own do not reach `ReadKey` as key presses, so they do not trigger anything.

Three places need new wording. The header says the program toggles both relays on each key press other than Q. The comment above the loop says any key but Q toggles both relays. The prompt tells the user nothing about the new keys. I keep the existing prompt line word for word and print one extra line after it that names 1 and 2. Output checks that look for the original prompt text should still match, although the console output now has one more line. The exit codes do not change: 1 when neither first read succeeds, 0 after Q.

The existing runs use "\nq" as key input, meaning Return then q, so they toggle both relays once and quit exactly as before. A new test should probably send "1q" with both modules readable and pin down that exactly one "Relay state IF1" line follows the initial reads and no further IF2 line appears. A matching "2q" case should do the same for IF2. A further case should pin down that keypad 1 behaves like the top-row 1, if the test harness can produce that key. A test where IF2 is unreadable and the input is "1q" should show that no IF2 set error is printed.

@@ -1,6 +1,7 @@
 /*
  * Reads the ready relay state of modules 1 and 2 through the native interop layer, then toggles
- * both relays on each key press other than Q, reading each one back after the write. The two local
+ * relays on each key press other than Q: 1 toggles only IF1, 2 only IF2 (top row or keypad), and
+ * any other key toggles both, reading each one back after the write. The two local
  * state flags carry the last known value between loop passes, so each toggle inverts whatever was
  * last read or set. The exit code is 1 when neither first read succeeds, otherwise 0.
  */
@@ -55,42 +56,54 @@
 
             // enter the toggle loop
             Console.WriteLine("Press return to toggle the relay - quit with 'q'...");
-            // ReadKey(true) does not echo the key; any key but Q, in either case since Key is
-            // compared rather than the character, toggles both relays.
-            while (Console.ReadKey(true).Key != ConsoleKey.Q)
+            Console.WriteLine("Press '1' or '2' to toggle only the IF1 or IF2 relay.");
+            // ReadKey(true) does not echo the key; Q ends the loop in either case since Key is
+            // compared rather than the character. 1 toggles only IF1, 2 only IF2, and any other
+            // key toggles both relays.
+            ConsoleKey key;
+            while ((key = Console.ReadKey(true).Key) != ConsoleKey.Q)
             {
-                // toggle IF 1
-                bState = !bState;
-                // Inverts the last known state, e.g. true becomes false; if the write fails,
-                // bState keeps the inverted value unless the read-back succeeds and overwrites it.
-                if (!NativeMethods.AdiSetModuleHardwareValue(ModuleHardwareValue.LightningReady,
-                    ModuleNumber.Number1, 0, bState))
+                bool bToggle1 = (key != ConsoleKey.D2) && (key != ConsoleKey.NumPad2);
+                bool bToggle2 = (key != ConsoleKey.D1) && (key != ConsoleKey.NumPad1);
+
+                if (bToggle1)
                 {
-                    Console.WriteLine("ERROR: can't set IF1 relay state (error {0})",
-                        NativeMethods.AdiGetLastError());
+                    // toggle IF 1
+                    bState = !bState;
+                    // Inverts the last known state, e.g. true becomes false; if the write fails,
+                    // bState keeps the inverted value unless the read-back succeeds and overwrites it.
+                    if (!NativeMethods.AdiSetModuleHardwareValue(ModuleHardwareValue.LightningReady,
+                        ModuleNumber.Number1, 0, bState))
+                    {
+                        Console.WriteLine("ERROR: can't set IF1 relay state (error {0})",
+                            NativeMethods.AdiGetLastError());
+                    }
+
+                    // read it back
+                    if (NativeMethods.AdiGetModuleHardwareValue(ModuleHardwareValue.LightningReady,
+                        ModuleNumber.Number1, 0, ref bState))
+                    {
+                        Console.WriteLine("Relay state IF1: " + (bState ? "True" : "False"));
+                    }
                 }
 
-                // read it back
-                if (NativeMethods.AdiGetModuleHardwareValue(ModuleHardwareValue.LightningReady,
-                    ModuleNumber.Number1, 0, ref bState))
+                if (bToggle2)
                 {
-                    Console.WriteLine("Relay state IF1: " + (bState ? "True" : "False"));
-                }
+                    // toggle IF 2
+                    bState2 = !bState2;
+                    if (!NativeMethods.AdiSetModuleHardwareValue(ModuleHardwareValue.LightningReady,
+                        ModuleNumber.Number2, 0, bState2))
+                    {
+                        Console.WriteLine("ERROR: can't set IF2 relay state (error {0})",
+                            NativeMethods.AdiGetLastError());
+                    }
 
-                // toggle IF 2
-                bState2 = !bState2;
-                if (!NativeMethods.AdiSetModuleHardwareValue(ModuleHardwareValue.LightningReady,
-                    ModuleNumber.Number2, 0, bState2))
-                {
-                    Console.WriteLine("ERROR: can't set IF2 relay state (error {0})",
-                        NativeMethods.AdiGetLastError());
-                }
-
-                // read it back
-                if (NativeMethods.AdiGetModuleHardwareValue(ModuleHardwareValue.LightningReady,
-                    ModuleNumber.Number2, 0, ref bState2))
-                {
-                    Console.WriteLine("Relay state IF2: " + (bState2 ? "True" : "False"));
+                    // read it back
+                    if (NativeMethods.AdiGetModuleHardwareValue(ModuleHardwareValue.LightningReady,
+                        ModuleNumber.Number2, 0, ref bState2))
+                    {
+                        Console.WriteLine("Relay state IF2: " + (bState2 ? "True" : "False"));
+                    }
                 }
             }
 
